When a write to the device gets a response, the job clears the modified flags of the whole parameter set. Some of the values due for writing may never have reached the device. They may have been held back because the write conditions did not allow them, or the device may have reported them as unsupported. Clearing the flags in those cases marks such edits as saved, so they drop out of later writes and the user no longer sees them as pending. The modified flags should only be cleared when every value due for writing was actually sent and accepted.

Today the job asks the parameter set for the parameters due for writing and filters them through two checks. The first is the mode-based `RdWriteConditions.IsWriteAllowed()`. The second is the per-definition `UserParametersWriteConditions.IsWriteAllowed(parameter.Definition)`. Only parameters that pass one of them end up in the dictionary that becomes the `WriteCommand` payload. Once the command has a response, the job calls `ResetModifiedParametersFlag()` on the parameter set without any condition. After that it raises `OnHasUnsupportedParameters` if the response lists unsupported names.

The weakness is the unconditional reset. The call takes no arguments, so it probably clears the modified flag of every parameter in the set, not just the ones in the payload. Two groups of values lose their flag without ever reaching the device. The first group is made up of parameters that were due for writing but were skipped by the filter. The second group is made up of parameters the device answered with as unsupported. After the reset both groups look saved. A later call to `GetParametersToWrite` probably will not return them again, so the edits are quietly dropped.

Here is a concrete case. Two parameters, A and B, are due, the mode check fails, and the user conditions allow A but not B. Today the payload is {A}, the device responds, and both flags are cleared, so B is lost. Under the new lines B is recorded as held back, the flags are left set, and the job still returns true because the write itself succeeded. In a second case both A and B pass, but the response lists B as unsupported. Today the flags are cleared and the event fires. Under the new lines the event still fires with the same list, but the flags stay set.

The fix I would prefer is to clear only the flags of the parameters that were accepted. Nothing in these lines offers a per-parameter reset, though. The only tool is the set-wide `ResetModifiedParametersFlag()`, and I do not want to invent an API on the parameter set. So the rule becomes all-or-nothing. The job resets only when nothing was held back and the response names no unsupported parameter. Otherwise it leaves every flag set. The cost is that values already accepted by the device stay marked as modified and are written again next time. That is harmless for a device write and far better than losing an edit.

To know whether anything was held back, I add an `else` branch to the existing filter that records the skip. A boolean is enough, because only the fact that something was skipped matters. I also considered matching the unsupported names against the definition ids used as dictionary keys. That would only matter with a per-parameter reset, and it would rest on an assumption about how the device names parameters. The all-or-nothing rule needs only "is the list non-empty", which the code already computes.

The unsupported list is read once into a local. The same non-empty test now drives both the reset decision and the event, so the event fires under exactly the condition it does today and gets the same list instance. `WriteRD2SParametersJobSet` subscribes to `OnHasUnsupportedParameters`, so keeping that contract unchanged matters. The job's return values stay as they are: false without a response, true otherwise.

Other paths keep their behaviour. When the filter keeps nothing, the early return still completes the job without sending and without touching the flags. That already matches the new rule, since everything was held back. When there is no response, the flags still stay set, as the existing comment says. The duplicate-id `Add` behaviour and its comment are unrelated and stay as they are. The header comment at the top of the file says the flags are cleared after any response, which becomes false, so I rewrite that sentence. I also put a short comment at the reset explaining why it is conditional.

One subtlety is that the held-back flag is set inside the loop while the mode check is re-evaluated on each pass. When the mode check passes, the `else` branch can never run, so nothing is ever marked as held back. That is correct, because then every parameter is sent.

A test should pin down four cases. With a response, no unsupported names and nothing filtered out, the flags are reset. With one parameter rejected by the user conditions while another is sent, the flags stay set and the job returns true. With every parameter sent but a non-empty unsupported list, the flags stay set and the event fires once with that list. With a null or empty unsupported list and nothing filtered, the flags are reset and the event does not fire.

@@ -2,8 +2,10 @@
  * Writes the parameters that the current parameter set reports as due for writing, depending on
  * batch mode, to the device with the given unique id. A parameter is kept when the mode-based
  * write conditions allow writing, or else when the user-parameter conditions for the device's
- * product type allow that parameter. After a response, the modified flags are cleared and any
- * parameters the device reports as unsupported are passed to OnHasUnsupportedParameters.
+ * product type allow that parameter. After a response, the modified flags are cleared only when
+ * every parameter due for writing was sent and the device reported none as unsupported; otherwise
+ * they stay set so held-back or rejected values remain marked as modified. Any parameters the
+ * device reports as unsupported are passed to OnHasUnsupportedParameters.
  */
 using NCConfigurationManager.Modules.Common.Models.Jobs;
 using NCConfigurationManager.Modules.Gui.Models.Jobs.Conditions;
@@ -47,6 +49,9 @@
             // Keyed by definition id. A repeated id would make Add throw, which fails the job
             // through JobBase.Execute.
             var parameters = new Dictionary<string, string>();
+            // Set when a parameter due for writing is held back by the write conditions, so its
+            // modified flag is not cleared by a later reset.
+            var anyParameterHeldBack = false;
             var parametersList = _applicationState.ParameterSet.GetParametersToWrite(_applicationState.BatchModeEnabled);
 
             var writeConditions = new RdWriteConditions(_applicationState.ApplicationMode);
@@ -60,6 +65,10 @@
                 {
                     parameters.Add(parameter.Definition.Id, parameter.GetValue());
                 }
+                else
+                {
+                    anyParameterHeldBack = true;
+                }
             }
 
             // With nothing to write, the job completes without sending a command and without
@@ -71,9 +80,18 @@
             // Without a response the flags stay set, so the values remain marked as modified.
             if (!writeCommand.HasResponse()) return false;
 
-            _applicationState.ParameterSet.ResetModifiedParametersFlag();
-            if (writeCommand.Response.UnsupportedParameters?.Any() == true)
-                OnHasUnsupportedParameters?.Invoke(this, writeCommand.Response.UnsupportedParameters);
+            var unsupportedParameters = writeCommand.Response.UnsupportedParameters;
+            var hasUnsupportedParameters = unsupportedParameters?.Any() == true;
+
+            // The reset clears the modified flags of the whole set. Doing so while some values
+            // were held back or rejected by the device would mark them as saved although they
+            // never reached it, so in that case every flag stays set and the values are written
+            // again next time.
+            if (!anyParameterHeldBack && !hasUnsupportedParameters)
+                _applicationState.ParameterSet.ResetModifiedParametersFlag();
+
+            if (hasUnsupportedParameters)
+                OnHasUnsupportedParameters?.Invoke(this, unsupportedParameters);
         }
 
         return true;
